When a scene holds several tagged paths whose names contain "camera", the path manager keeps only the last one found, and the others cannot be reached at all. A level therefore cannot offer more than one camera route, and which route wins depends on search order. We want callers to be able to get all camera paths of the scene, with null for none as for the other categories, and to choose the active one by its object name in any letter case. They should be told whether the choice succeeded; an unknown name changes nothing. Without a choice, the last one found stays active.

The constructor looks at each tagged path and, when the lower-cased object name contains "camera", assigns it to mCameraPath. That is a plain assignment to a single field, so a second match overwrites the first. The branch does nothing else with the path: the line that adds to the list sits in the else part. The header comment admits as much, saying that the last one found is kept if several match.

The effect is that a camera path other than the last is set up and then forgotten. Take a scene where the search yields CameraIntro and then CameraFarm. Today mCameraPath is CameraIntro for a moment and CameraFarm afterwards, and nothing in this class remembers CameraIntro. A designer who wants two routes in a level has no way to use the first one, short of renaming objects or hoping that the search order changes.

That order is a weak thing to rest a choice on. The array comes from GameObject.FindGameObjectsWithTag, and as far as I know Unity makes no promise about the order of its result. So with several candidates the winner is probably stable in practice, but it is not something a level author controls. An explicit choice by name gives that control to the caller, who probably knows the level best.

The smallest sound step is to keep every match in its own list, mCameraPaths, beside the single mCameraPath. The list answers which routes exist and the field answers which one is active. I leave the assignment in the constructor as it is, right after the new Add, so the starting value is the same as now: the last one found, or null when none matched. GameCamera reads cameraPath in initCamera, tests it for null and copies it, and that code needs no change.

I considered dropping the field and working out the active path from the list each time. That would need an index or a remembered name next to the list, which is no simpler than the reference that is already there. I also considered putting camera paths into mList and filtering them out later, but mList is documented as holding every non-camera path, and revesePaths walks it. Mixing the two would risk reversing a camera route, which nobody asks for.

For reading the routes, getCameraPaths follows the convention the header states for the other getters: a new array copied from the list, and null for an empty category. An empty array would arguably be nicer, but one getter that differs from its neighbours is a trap for callers who have learned to test for null. The copy also means that a caller who sorts or changes the array does not disturb the stored list.

For choosing, selectCameraPath takes the object name and returns a bool. The constructor recognises camera paths in any letter case, so the lookup ignores case too. I compare the whole name rather than a fragment, because every entry contains "camera" and a fragment would often match several. I use string.Equals with OrdinalIgnoreCase, which does not depend on the machine's culture and simply gives false for a null name, so no separate check is needed.

With the two paths above, the new lines fill mCameraPaths with CameraIntro and CameraFarm, and cameraPath starts as CameraFarm, exactly as today. Calling selectCameraPath with "cameraintro" returns true and makes cameraPath CameraIntro. Calling it with "camera" returns false, because no object has that whole name, and the active path stays as it was. In a scene without camera paths getCameraPaths gives null, any selection gives false, and cameraPath remains null.

Two objects may share a name, or differ only in case. The constructor lets the last one found win, so the lookup walks the list from the end and picks the last match as well. That way selecting the name of the default path never swaps it for an earlier twin. A caller who must tell such twins apart has the array, though the better cure is to give them different names in the scene.

Timing matters for the caller. Since initCamera takes its own copy of cameraPath, a selection made after that point changes what the manager returns but not what the camera already holds. I do not try to push the change to the camera, because the manager has no reference to it in the lines I touch and such a link would be a larger design decision. The comment on the method says plainly that the choice belongs before the camera is set up.

The teardown has to follow. destroy clears each list if it is present and then sets it to null, and the new list gets the same treatment so that it does not hold on to paths after the others have let go. The new methods then share the rule that nothing may be queried after destroy, and since selectCameraPath is neither a getter nor revesePaths, I name it in the header comment. The header's sentence about one camera path being kept is no longer right and is rewritten, as are the remarks on the field and on the property.

A test scene should hold at least two camera paths and one ordinary path. It should pin down that both camera paths come back and the ordinary one does not, that cameraPath equals the last entry before any selection, that a name in different case selects the right path, and that an unknown or null name returns false and leaves the active path alone. Checks for a scene with no camera path and for two paths of equal name would cover the remaining branches. Changing an element of the returned array and asking again would confirm that it is a copy.

@@ -1,10 +1,11 @@
 /*
  * Collects every scene object tagged "path" once, at construction, and calls setupPath on each
- * GrPath it finds. A path whose object name contains "camera" in any letter case becomes the
- * camera path; if several match, the last one found is kept. Every other path goes into mList and
- * into exactly one category list, chosen in the order attack, ambient, link, escape. The getters
- * return new arrays copied from those lists, and null stands for an empty category. destroy clears
- * and nulls every list, so no getter or revesePaths may run after it.
+ * GrPath it finds. A path whose object name contains "camera" in any letter case goes into
+ * mCameraPaths; if several match, the last one found is the active camera path until
+ * selectCameraPath chooses another by name. Every other path goes into mList and into exactly one
+ * category list, chosen in the order attack, ambient, link, escape. The getters return new arrays
+ * copied from those lists, and null stands for an empty category. destroy clears and nulls every
+ * list, so no getter, selectCameraPath or revesePaths may run after it.
  */
 using UnityEngine;
 
@@ -22,7 +23,12 @@
     private List< GrPath > mEscapePaths;
     private List< GrPath > mLinkPaths;
     /// <summary>
-    /// Stays null when no tagged path's name contains "camera".
+    /// Every path whose name contains "camera", in the order they were found. None of them is in
+    /// mList.
+    /// </summary>
+    private List< GrPath > mCameraPaths;
+    /// <summary>
+    /// The active entry of mCameraPaths. Stays null when no tagged path's name contains "camera".
     /// </summary>
     private GrPath mCameraPath;
 	
@@ -33,6 +39,7 @@
         mAmbientPaths = new List<GrPath>();
         mLinkPaths = new List<GrPath>();
         mAttackPaths = new List<GrPath>();
+        mCameraPaths = new List<GrPath>();
         
         GameObject[] paths = GameObject.FindGameObjectsWithTag( "path" );
         
@@ -58,7 +65,9 @@
             // check for camera paths
             if ( paths[ i ].name.ToLower().Contains( "camera" ) )
             {
-                // found a camera path!
+                // found a camera path! Keep them all; the last one found is active until
+                // selectCameraPath chooses another.
+                mCameraPaths.Add( path );
                 mCameraPath = path;
             }
             else
@@ -113,6 +122,10 @@
         if (mLinkPaths != null)
         {
             mLinkPaths.Clear();
+        }
+        if (mCameraPaths != null)
+        {
+            mCameraPaths.Clear();
         }
 
         // From here on the lists are null, so every query method would dereference null.
@@ -121,6 +134,7 @@
         mAmbientPaths = null;
         mLinkPaths = null;
         mEscapePaths = null;
+        mCameraPaths = null;
         mCameraPath = null;
 	}
 
@@ -226,7 +240,44 @@
     }
 
     /// <summary>
-    /// Null when the scene held no camera path.
+    /// Returns every camera path in the order they were found, whichever one is active, or null
+    /// when the scene held none.
+    /// </summary>
+    public GrPath[] getCameraPaths()
+    {
+        if (mCameraPaths.Count == 0)
+        {
+            return null;
+        }
+        return mCameraPaths.ToArray();
+    }
+
+    /// <summary>
+    /// Makes the camera path whose object name equals pathName, in any letter case, the active one.
+    /// Returns false and keeps the current one when no name matches. Code that has already copied
+    /// cameraPath keeps its copy, so choose before the camera is set up.
+    /// </summary>
+    public bool selectCameraPath(string pathName)
+    {
+        // Walk backwards so that among equal names the last one found wins, as it does in the
+        // constructor.
+        for (int i = mCameraPaths.Count - 1; i >= 0; --i)
+        {
+            // The whole name must match; every entry contains "camera", so a part would be
+            // ambiguous.
+            if (string.Equals(mCameraPaths[i].gameObject.name, pathName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                mCameraPath = mCameraPaths[i];
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The active camera path: the last one found, unless selectCameraPath chose another. Null when
+    /// the scene held no camera path.
     /// </summary>
     public GrPath cameraPath
     {
